The block-content change check only ever looks at entities. A change to one of the watched block records themselves is skipped, because a record is not an entity. That covers a rename, a base-point change, or the record being erased. The same goes for an extension dictionary hung directly off a record. Unless the record happens to have been invalidated recently, such a change reports that nothing touched the block content, so parameters that depend on the definition are not refreshed. Changes to the watched records, and to objects they own directly, should count as touching block content. Entities should be judged exactly as they are today.

The matcher first asks the bridge whether any of the record ids was invalidated in the last 15 seconds. After that it walks the changed objects and keeps only those whose wrapped `AutocadObject` is an `Entity`. For each entity it checks `OwnerId`. An invalid owner counts as a hit, and so does an owner that is one of the records or passes `IsDescendantOfAny`. Every other kind of database object is dropped by the `continue` on the entity pattern match, before any of those checks run.

The gap lies in that `continue`. A `BlockTableRecord` is a `DBObject` but not an `Entity`. When the record itself is modified or erased, the wrapper for it shows up in the added-or-updated or erased set, and the loop silently skips it. Take a watched record that is erased while `includeModified` is false, and suppose no recent invalidation was logged for it. Today the erased wrapper is skipped, no entity in the change is owned by a watched record, and the method returns false. The same holds for a non-entity object owned directly by a record, such as its extension dictionary. With the new code, the erased record's own `ObjectId` is in `recordIds`, so the method returns true.

I want to move the per-object decision into a private helper that takes any `DBObject`. The loop body then shrinks to unwrapping the wrapper, testing for `DBObject`, and asking the helper, inside the same try/catch, so a failure on one object still skips only that object. Inside the helper there are three cases. A `BlockTableRecord` is matched by its own id, either directly in `recordIds` or through `IsDescendantOfAny`. The latter presumably tells whether that record sits inside one of the watched ones, which would mean a nested definition changing also changes the parent's content; that meaning of `IsDescendantOfAny` still has to be checked. An `Entity` keeps the exact current rules, including the rule that an invalid owner counts as a hit. Any other object counts only when its owner is valid and directly in `recordIds`.

I considered dropping the entity filter and running the owner logic on every object. That is wrong for records. A record's owner is the block table, which is never a watched record, so records would still be missed. It would also turn the invalid-owner rule loose on ownerless objects such as root dictionaries, which would fire on almost every change. So the invalid-owner rule stays limited to entities, and non-entity objects must have a valid, directly watched owner. I also keep owner chains shallow for non-entity objects. Walking up from an xrecord through its dictionary to a record would mean opening objects, and the matcher has no transaction to do that with.

There are a few edge cases. A record whose `ObjectId` is not valid returns false rather than true, because unlike an orphaned entity it says nothing about which content changed. Model space and paper space are themselves block records. When entities are appended to them, those records likely appear as modified. They only match if they are in `recordIds` or pass the descendant check, so unrelated drawing edits should not start firing. The early return for an empty `recordIds` and the invalidation loop stay untouched. The `includeModified` branch still decides which objects are scanned. The helper only changes how each scanned object is judged.

The caller in the block table record parameter passes its arguments as before and gets a bool back. It gets true in more cases than before, but only where a watched record, a record passing the descendant check, or something a watched record directly owns changed. The file header comment says the owner of each changed entity decides, which becomes incomplete, so I restate it to cover the records themselves. The comment about invalid owners moves with the entity branch into the helper.

A test should pin several cases. An erased or modified watched record matches. An extension dictionary owned by a watched record matches. An unrelated record does not match. An entity in model space with a valid, unwatched owner still returns false. An entity with an invalid owner still returns true, while a non-entity object with an invalid owner returns false.

@@ -1,6 +1,7 @@
 /*
  * Decides whether an AutoCAD document change affects any of the given block records, first by a
- * recent-invalidation check on each record, then by the owner of each changed entity.
+ * recent-invalidation check on each record, then by each changed object: a block record by its
+ * own id, an entity by its owner, and any other object by a record owning it directly.
  */
 using System;
 using System.Collections.Generic;
@@ -47,16 +48,39 @@
                 try
                 {
                     if (!(changed is Rhino.Inside.AutoCAD.Interop.AutocadDbObjectWrapper wrapper)) continue;
-                    if (!(wrapper.AutocadObject is Entity entity)) continue;
-                    var owner = entity.OwnerId;
-                    // An entity with an invalid owner id counts as touching block content.
-                    if (!owner.IsValid) return true;
-                    if (recordIds.Contains(owner)) return true;
-                    if (Rhino.Inside.AutoCAD.Interop.AutocadRhinoBlockBridge.IsDescendantOfAny(owner, recordIds)) return true;
+                    if (!(wrapper.AutocadObject is DBObject dbObject)) continue;
+                    if (AffectsRecords(dbObject, recordIds)) return true;
                 }
                 catch { }
             }
             return false;
         }
+
+        // Classifies one changed database object against the block records.
+        private static bool AffectsRecords(DBObject dbObject, IReadOnlyCollection<ObjectId> recordIds)
+        {
+            // A block record that is itself changed (renamed, re-based, erased) touches its own
+            // content and that of any record nesting it.
+            if (dbObject is BlockTableRecord record)
+            {
+                var recordId = record.ObjectId;
+                if (!recordId.IsValid) return false;
+                if (recordIds.Contains(recordId)) return true;
+                return Rhino.Inside.AutoCAD.Interop.AutocadRhinoBlockBridge.IsDescendantOfAny(recordId, recordIds);
+            }
+
+            var owner = dbObject.OwnerId;
+            if (dbObject is Entity)
+            {
+                // An entity with an invalid owner id counts as touching block content.
+                if (!owner.IsValid) return true;
+                if (recordIds.Contains(owner)) return true;
+                return Rhino.Inside.AutoCAD.Interop.AutocadRhinoBlockBridge.IsDescendantOfAny(owner, recordIds);
+            }
+
+            // Other objects, such as a record's extension dictionary, count only when a record
+            // owns them directly.
+            return owner.IsValid && recordIds.Contains(owner);
+        }
     }
 }
